The intro can only be watched from start to finish, or skipped entirely by jumping straight to the logo. A player who wants to move through it faster, one line at a time, has no safe way to do so. Setting the stage from outside causes problems. A sprite stops halfway along its path, or a speech bubble appears without its sound. The next line also inherits time already counted and disappears early. The intro should offer a way to end the current stage immediately, with the same result as that stage ending on its own.

The intro is a state machine driven by Update. Each frame adds the elapsed milliseconds to milisegundos. Then, depending on Estado, it either moves a sprite or compares the counter with a limit. The only thing that moves Estado forward is code inside Update's switch, each case with its own line of Estado++. Several of those transitions do more than increment. Leaving llegadaRobot sets origenRobot to destinoRobot. Leaving llegadaAlien sets origenAlien to destinoAlien and calls robotSound.Play(). Leaving sonidoRobot calls alienSound.Play(). Every transition also resets milisegundos to zero.

The one outside control the class gives is the public Estado field. The game already writes to it to jump straight to logodarix. That works for a full skip because the logo stage needs nothing from the earlier ones. It does not work for stepping forward one stage at a time, because writing Estado directly skips everything that Update's transitions do besides the increment.

Here are two concrete cases. In the first, the player is on frase3 and milisegundos is 800. If the caller sets Estado to frase4, the counter keeps its 800. The default case then moves on once it passes 2500, so frase4 stays on screen for only about 1700 ms instead of 2.5 s.

In the second, the player skips during llegadaRobot after 1000 ms of movement. origenRobot is then (1300,100) + (-0.225,0.075)·1000 = (1075,175). Writing Estado = llegadaAlien leaves the robot parked there permanently. The robot's bubble, drawn at origenRobot + (-35,-35), would later appear at (1040,140) instead of (815,215). Jumping from llegadaAlien to sonidoRobot by assignment would also show the robot's bubble without ever playing robotSound, because that sound is started only inside the llegadaAlien case.

So what is missing is a public "end this stage now" operation that does exactly what the natural transition does. I want a single public method, Avanzar, that does four things. It resets milisegundos. It snaps the sprite of an arrival stage that is being left. It increments Estado. It plays the sound of sonidoRobot or sonidoAlien when either is entered. The caller can then bind it to a key press. It needs no knowledge of the stages, and the player can move through the intro at their own pace.

The obvious alternative is to read the keyboard inside Update, since the Input namespace is already imported. I prefer not to. Update is driven by tests that feed it game time, and polling the keyboard there would mix device state into a class that today depends only on GameTime. Edge detection would also need a previous-state field. A method also leaves the choice of key, or of a gamepad button, to the game, where the other input handling probably lives.

The second design point is where the transition logic lives. If Avanzar copied the side effects while Update kept its own inline versions, the two would drift apart, for example if a sound moved to a different stage. So the transitions that carry side effects will call Avanzar from inside Update. These are the two arrivals and sonidoRobot. There is then exactly one place that knows that leaving an arrival snaps the sprite and that entering a speech stage plays its sound.

The purely timed cases do only what Avanzar does for them: reset the counter and increment. These are sonidoAlien, the two bocadillo stages, logodarix and the default text stages. Their milisegundos = 0; Estado++ already matches, so I leave them as they are. Rewriting them would touch many lines without changing anything.

The order inside Avanzar matters slightly. The snap has to look at the stage being left, so it runs before the increment. The sound has to look at the stage being entered, so it runs after. In the original sonidoRobot case the alien sound was played before Estado++ rather than after. The observable result is the same: the sound starts in the same call that changes the stage to sonidoAlien.

In the arrival cases the counter is already zeroed by the movement code before the distance check. Avanzar zeroing it again is harmless. The comments in those cases that describe the snap and the robot sound now have to say that Avanzar does these things, or they become false.

The edge case that needs real care is terminado. Update's own switch has an empty case for it, so it never leaves that stage. A caller pressing a key repeatedly, though, could call Avanzar after the end. Without a guard, Estado would become 18, a value outside the enum. Update would then fall into the default case and keep incrementing every 2.5 s. So Avanzar returns immediately in terminado, and the caller never needs to check first. The doc comments on Estado and milisegundos, and the header comment of the class, need to describe this new way forward and the fact that it also resets the counter.

Some other cases just work. Skipping in frase9 enters llegadaRobot with the counter at zero and the robot at its starting point, exactly as a timed-out frase9 would. Skipping during llegadaRobot puts the robot at (850,250), enters llegadaAlien, and the alien starts sliding from (1300,500). Skipping during sonidoRobot starts alienSound while the robot sound may still be playing. That overlap can already happen on the natural path if the robot sound is longer than 1.5 s. The constructor's note that the arrival plays only once stays true, because the velocities are still fixed and snapping only moves positions to their destinations.

Without any calls to Avanzar from the caller, the visited sequence is unchanged: every enum value in order, and the same side effects at the same moments. A test driving only Update should still see all the stages in enum order. The existing jump to logodarix followed by terminado is also unaffected.

New tests should pin down four things. Calling Avanzar in frase3 with 800 ms accumulated gives frase4, and frase4 then lasts a full 2500 ms of further updates. Calling it in llegadaRobot mid-path leaves origenRobot equal to (850,250) and Estado equal to llegadaAlien. Calling it from llegadaAlien lands on sonidoRobot with the alien at (880,350). Calling it in terminado leaves Estado at terminado.

@@ -4,7 +4,8 @@
  * elapsed milliseconds and moves Estado one step forward each time the current stage's time is up
  * or an arrival finishes. Draw reads the same Estado and the positions Update has changed. The
  * caller creates the object, calls Update and Draw every frame, and reads Estado until it becomes
- * terminado.
+ * terminado. The caller may also call Avanzar (for example on a key press) to end the current
+ * stage at once, with the same result as that stage ending on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,14 @@
         Vector2 origenRobot, destinoRobot, velocidadRobot;
         /// <summary>
         /// Milliseconds added up since the last stage change; each timed stage compares this with
-        /// its own limit and resets it to zero when it moves on.
+        /// its own limit and resets it to zero when it moves on. Avanzar resets it as well, so a
+        /// stage reached by skipping still gets its full time.
         /// </summary>
         int milisegundos;
 
         /// <summary>
-        /// Public so the caller can check for terminado, which Update never leaves.
+        /// Public so the caller can check for terminado, which neither Update nor Avanzar ever
+        /// leaves.
         /// </summary>
         public EstadoIntro Estado;
 
@@ -112,34 +115,29 @@
                     origenRobot += velocidadRobot * milisegundos;
                     milisegundos = 0;
                     // Arrival happens when the X and Y distances add up to less than 20 pixels.
-                    // The position is then set exactly to the destination, so the sprites and
-                    // bubbles stop at fixed points whatever the frame timing.
+                    // Avanzar then sets the position exactly to the destination, so the sprites
+                    // and bubbles stop at fixed points whatever the frame timing.
                     if (MathHelper.Distance(origenRobot.X, destinoRobot.X) + MathHelper.Distance(origenRobot.Y, destinoRobot.Y) < 20f)
                     {
-                        origenRobot = destinoRobot;
-                        Estado++;
+                        Avanzar();
                     }
                     break;
                 case EstadoIntro.llegadaAlien:
                     origenAlien += velocidadAlien * milisegundos;
                     milisegundos = 0;
+                    // Avanzar also starts the robot sound on entering sonidoRobot, the stage that
+                    // draws the robot's bubble.
                     if (MathHelper.Distance(origenAlien.X, destinoAlien.X) + MathHelper.Distance(origenAlien.Y, destinoAlien.Y) < 20f)
                     {
-                        origenAlien = destinoAlien;
-                        Estado++;
-                        // The robot sound starts on entering sonidoRobot, the stage that draws the
-                        // robot's bubble.
-                        robotSound.Play();
+                        Avanzar();
                     }
                     break;
                 case EstadoIntro.sonidoRobot:
-                    // After 1.5 s the alien sound starts as the stage changes to sonidoAlien,
-                    // which draws the alien's bubble instead.
+                    // After 1.5 s Avanzar starts the alien sound as the stage changes to
+                    // sonidoAlien, which draws the alien's bubble instead.
                     if (milisegundos > 1500)
                     {
-                        milisegundos = 0;
-                        alienSound.Play();
-                        Estado++;
+                        Avanzar();
                     }
                     break;
                 case EstadoIntro.sonidoAlien:
@@ -185,6 +183,46 @@
                         milisegundos = 0;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current stage at once and moves to the next one, the same way Update does when
+        /// a stage's time is up or a sprite arrives: the counter starts again, a sprite leaving its
+        /// arrival stage is put exactly at its destination, and entering sonidoRobot or sonidoAlien
+        /// starts that stage's sound. It does nothing in terminado, so it can be called on every
+        /// key press without checking Estado first.
+        /// </summary>
+        public void Avanzar()
+        {
+            if (Estado == EstadoIntro.terminado)
+            {
+                return;
+            }
+
+            milisegundos = 0;
+
+            // Skipping an arrival leaves the sprite where its own arrival would have left it, so
+            // the bubbles drawn later keep their offsets from the final positions.
+            if (Estado == EstadoIntro.llegadaRobot)
+            {
+                origenRobot = destinoRobot;
+            }
+            else if (Estado == EstadoIntro.llegadaAlien)
+            {
+                origenAlien = destinoAlien;
+            }
+
+            Estado++;
+
+            // Each speech stage starts its own sound as it is entered.
+            if (Estado == EstadoIntro.sonidoRobot)
+            {
+                robotSound.Play();
+            }
+            else if (Estado == EstadoIntro.sonidoAlien)
+            {
+                alienSound.Play();
             }
         }
 
